The spreadsheet import of inquiry lines is only exercised with a row where all fifteen columns hold "1". That puts "1" into the delivery-date column and leaves no cell empty. A real sheet has a proper date in 交期 and many optional columns left blank. That shape of row is never shown to reach the database. The import needs coverage for such a realistic row as well.

The only import test builds a local `header` of fifteen column names and derives the data row with `header.Select(h => "1")`. Every cell is therefore the string "1". The comment explains this is done so every column is filled and the arrays match in length for Workbook. That is convenient, but it means the importer is never fed the values it most likely has to convert. 计划采购数量 and 年用量 are quantities, and 交期 is a delivery date that "1" can hardly stand for. Empty cells are never fed either. If SetData_PR parses the date or mishandles a blank cell, the present case would never notice. It also never checks the path a buyer's sheet actually takes.

I want a second import case with a realistic row. I am not replacing the existing one, because the all-"1" row still pins down that a fully filled sheet gets through, and I should drop no check. To share the column names between the two cases, I lift them into one static readonly array on the class, `InquiryHeader`. The fifteen names are then written once and both rows are measured against the same list. The summary on the Theory already says the first header is the same text as the sidx used for GetPriceInquiryItem. The comment on the new field repeats that tie so it stays true where the names now live.

The new row is `{ "A001", "N", "10", "PCS", "2024-01-31", "", "", "", "", "120", "", "", "否", "", "" }`. Position 1 is the item code and position 3 a quantity of 10. Position 5, under 交期, holds an ISO date. Position 10 holds an annual usage of 120 and position 13 is "否". Specification, description, manufacturer fields, project info, grade, responsible person and memo are left empty. Today the only row sent has "1" at index 4 and no empty string anywhere. With the new case, the same form fields "ID=1&BidCode=SQD001&WorkPoint=1001" go out beside a sheet whose row has a real date and eight blank cells.

A hand-written row can easily drift from the header and end up one value short. Workbook probably needs both arrays to be the same length, as the old comment hints. So the new case first asserts with `Assert.Equal` that the row has as many values as `InquiryHeader`. A miscount then fails with a clear message instead of somewhere inside the helper. `Assert` comes from Xunit, which the file already imports. The old case keeps its call unchanged apart from using the shared array. Its comment is reworded because the "fifteen header names" are no longer declared right there.

What the new test pins down is that an import row carrying a parsed date and empty optional columns still gets as far as the database call, just as the all-"1" row does. Nothing in the Theory for the jobs changes.

@@ -10,6 +10,10 @@
 {
     public class PriceInquiryAppTests
     {
+        // The fifteen column names the inquiry-line import expects, in sheet order. The first is the
+        // same text as the sidx column GetPriceInquiryItem is sorted by below.
+        private static readonly string[] InquiryHeader = { "物料代码", "物料名称", "计划采购数量", "单位", "交期", "物料规格", "物料描述", "制造商编码", "制造商", "年用量", "项目信息", "物料等级", "是否为客户指定", "技术负责人", "备注" };
+
         /// <summary>
         /// Each case runs under a fresh sign-in as admin of work point 1001. The sort column sidx
         /// is passed through as given, including the non-ASCII column name for GetPriceInquiryItem,
@@ -37,12 +41,22 @@
         [Fact]
         public void Importing_inquiry_lines_from_Excel_reaches_the_database()
         {
-            // Fifteen header names each get the value "1", so every column of the single data row
-            // is filled and the arrays match in length for Workbook.
-            string[] header = { "物料代码", "物料名称", "计划采购数量", "单位", "交期", "物料规格", "物料描述", "制造商编码", "制造商", "年用量", "项目信息", "物料等级", "是否为客户指定", "技术负责人", "备注" };
+            // Every header name gets the value "1", so every column of the single data row is
+            // filled and the arrays match in length for Workbook.
             // Unlike the score import, this one also sends ID, BidCode and WorkPoint as form parts
             // beside the file.
-            Web.ImportReachesDatabase("SRM/PriceInquiryApp/SetData_PR", "ID=1&BidCode=SQD001&WorkPoint=1001", header, header.Select(h => "1").ToArray());
+            Web.ImportReachesDatabase("SRM/PriceInquiryApp/SetData_PR", "ID=1&BidCode=SQD001&WorkPoint=1001", InquiryHeader, InquiryHeader.Select(h => "1").ToArray());
+        }
+
+        [Fact]
+        public void Importing_an_inquiry_line_with_a_real_date_and_blank_optional_columns_reaches_the_database()
+        {
+            // A row as a buyer would fill it: a quantity, a delivery date under 交期 and an annual
+            // usage, with the descriptive and optional columns left empty.
+            string[] row = { "A001", "N", "10", "PCS", "2024-01-31", "", "", "", "", "120", "", "", "否", "", "" };
+            // Workbook needs one value per header, blanks included.
+            Assert.Equal(InquiryHeader.Length, row.Length);
+            Web.ImportReachesDatabase("SRM/PriceInquiryApp/SetData_PR", "ID=1&BidCode=SQD001&WorkPoint=1001", InquiryHeader, row);
         }
     }
 }
